When a rewarded ad request fails, the error is only logged and the next attempt waits for the regular 30 second check. A short network hiccup can therefore leave the player without a rewarded ad for most of that time. After a failure, loading should be retried sooner, with growing waits while failures continue, and never later than the regular check would have run.

CheckLoadAd accumulates Time.deltaTime in currCheckTime and calls LoadAd once it reaches 30. LoadAd zeroes the counter and requests a rewarded ad if none is ready. The handler on onOneWaySDKDidErrorEvent writes a log line and does nothing else, so a request that fails almost at once is treated like one still in progress. The cost lands on the player: AdDataManager branches on PlayAd returning false, so a tap in that window gets no ad.

Lowering the fixed 30 would be the smallest change, but it would also poll more often when nothing has gone wrong, and would hammer the ad service when it simply has no ad to give. Calling LoadAd straight from the error handler is worse, since a persistent failure could turn into a tight request loop. I prefer to keep the timer and make its threshold variable: currCheckDelay is normally 30, and an error brings it forward. The wait starts at 5 seconds and doubles up to 30, and the rewarded ready event puts it back to 5.

Take an error arriving 2 seconds after a request. Today the next request goes out when the counter reaches 30. With the new threshold it goes out at 2 + 5 = 7. If that request also fails after 2 seconds, the following one goes at 12, then 22, and after that the sum is capped at 30, which is today's rhythm. An error arriving at 28 seconds gives 33, also capped to 30, so a late failure never postpones the regular check.

The error event carries only err and msg in this handler, so I can't tell from it which ad type failed. ScheduleRetry therefore returns early if a rewarded ad is already ready, because there is nothing to reload. An unrelated error while a rewarded ad is still loading can bring one request forward; that seems acceptable, as LoadAd already repeats the request whenever the check finds no ad ready. The SDK may also raise several errors for one request, so a retry that is already pending is left alone and the wait doesn't double again. LoadAd restores the 30 second threshold before it makes its request, so an error raised during that call still schedules properly, and a load started from elsewhere replaces any pending retry.

The first check must still fire immediately, which holds because counter and threshold both start at 30. Tests should pin that down, along with the 7, 12, 22, 30 sequence for failures at 2 seconds, the late error at 28, two errors in a row counting as one, and the return to a 5 second wait after a ready event. The SDK calls are static, so such tests probably need a thin stand-in for them, or a manual run on a device with the network switched off.

@@ -5,7 +5,12 @@
 
 public class OneWaySDKManager : SingleInstance<OneWaySDKManager>
 {
-    private float currCheckTime = 30;         //当前30秒检查加载广告
+    private const float checkInterval = 30;   //正常情况下每30秒检查加载广告
+    private const float minRetryDelay = 5;    //加载出错后首次重试的等待秒数
+
+    private float currCheckTime = checkInterval;    //距离上次加载广告的时间
+    private float currCheckDelay = checkInterval;   //currCheckTime达到该值时再次加载
+    private float nextRetryDelay = minRetryDelay;   //下次出错后的等待秒数，连续出错时翻倍
     public override void OnInstance()
     {
         base.OnInstance();
@@ -28,6 +33,7 @@
         //sample for rewardedAd event
         OneWaySDK.onRewardedAdReadyEvent += () => {
             Debug.Log("OneWaySDK RewardedAd Ready");
+            nextRetryDelay = minRetryDelay;
         };
 
         OneWaySDK.onRewardedAdShowEvent += (tag) => {
@@ -81,13 +87,27 @@
         OneWaySDK.onOneWaySDKDidErrorEvent += (err, msg) =>
         {
             Debug.Log("OneWaySDK is err: " + err + " , message: " + msg);
+            ScheduleRetry();
         };
 
     }
 
+    //出错后提前下一次加载，但不会晚于正常的检查时间
+    private void ScheduleRetry()
+    {
+        //已经安排了重试，同一次加载的多个错误只算一次
+        if (currCheckDelay < checkInterval)
+            return;
+        if (OneWaySDK.isRewardedAdReady())
+            return;
+
+        currCheckDelay = Mathf.Min(currCheckTime + nextRetryDelay, checkInterval);
+        nextRetryDelay = Mathf.Min(nextRetryDelay * 2, checkInterval);
+    }
+
     private void CheckLoadAd()
     {
-        if (currCheckTime >= 30)
+        if (currCheckTime >= currCheckDelay)
             LoadAd();
         else
             currCheckTime += Time.deltaTime;
@@ -96,6 +116,7 @@
     private void LoadAd()
     {
         currCheckTime = 0;
+        currCheckDelay = checkInterval;
         if (!OneWaySDK.isRewardedAdReady())
         {
             OneWaySDK.initRewardedAd();
